The wastewater-type table only translates a code into its description. Data that carries the description text, such as "Regenwasser" or "Sonstiges", cannot be turned back into its code. Add a reverse lookup that ignores case and surrounding whitespace, and returns the real code despite the gap at "7".

Today the class builds a single lookup, `pairsByKeys`. The constructor fills it from `Values`, and both the indexer and `GetValue` read from it. The mapping works in one direction only. To go from "Sonstiges" to its code, a caller has to walk `Values` and compare strings. Doing that, it is tempting to use the list position as the code, which is exactly the mistake the gap at "7" sets up: "Sonstiges" sits at position 7 but its code is "8".

I want a second dictionary keyed by description, filled in the same loop that fills `pairsByKeys`. Each code then comes straight from the stored `ReferencePair` and never from an index. The new public `GetKey` method reads that dictionary. Scanning `Values` on every call would also work, but a dictionary matches how the class already handles key lookups. It also lets the comparer carry the case-insensitivity: `System.StringComparer.OrdinalIgnoreCase`, fully qualified, because the file only imports `System.Collections.Generic`. I trim the input before the lookup, so stray whitespace around a description still matches. The nine descriptions are distinct even ignoring case, so adding them to the new dictionary cannot throw on duplicates. The comment above the loop has to say that both lookups are built now.

A null argument returns null, and so does an unknown description, which mirrors the indexer. The indexer, `GetValue`, `Keys` and `Values` stay exactly as they are. `DuplicateHelperAbwasser` calls `G107.Instance.GetValue(val1)` and still gets the same strings. `Instance` is typed as `IReferenceTable`, so code that wants `GetKey` probably has to cast to `G107`; I leave the accessor's type alone.

Examples of what a test should pin down. Today nothing turns "Regenwasser" back into "5". With the new lookup, `GetKey("Regenwasser")` gives "5". `GetKey(" sonstiges ")` gives "8", not "7". `GetKey("keine angaben")` gives "9". `GetKey("7")` and `GetKey(null)` give null. The round trip `GetKey(GetValue(k)) == k` should hold for every entry in `Keys`.

@@ -60,9 +60,25 @@
         }
 
         /// <summary>
+        /// Key accessor by description (case-insensitive, surrounding whitespace ignored)
+        /// </summary>
+        public string GetKey(string value)
+        {
+            if (value == null) return null;
+            ReferencePair pair;
+            if (pairsByValues.TryGetValue(value.Trim(), out pair)) return pair.Key;
+            return null;
+        }
+
+        /// <summary>
         /// Pairs by keys
         /// </summary>
         private Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
+
+        /// <summary>
+        /// Pairs by descriptions
+        /// </summary>
+        private Dictionary<string, ReferencePair> pairsByValues = new Dictionary<string, ReferencePair>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes the list of values and keys
@@ -99,8 +115,13 @@
             Values.Add(new ReferencePair(Keys[a++], @"Sonstiges"));
             Values.Add(new ReferencePair(Keys[a++], @"keine Angaben"));
 
-            // Builds the lookup from the pairs, so the gap at "7" is kept there too.
-            foreach(ReferencePair pair in Values) pairsByKeys.Add(pair.Key, pair);
+            // Builds both lookups from the pairs, so the gap at "7" is kept there too and
+            // a description always resolves to its real code, never to its list position.
+            foreach(ReferencePair pair in Values)
+            {
+                pairsByKeys.Add(pair.Key, pair);
+                pairsByValues.Add(pair.Value, pair);
+            }
         }
     }
 }
